Every lobby state the server sends wipes the pick screen's player rows and unit displays and builds them all again. That happens whenever anyone joins, picks a unit or changes team. The host's drag is the casualty. If a state arrives mid-drag, the row being held is destroyed under the cursor, and the drop then works on a dead object.

Rows should persist. Each player keeps the same row, moved to the right container when their team changes and renamed in place. Unit displays are added or removed as picks change. A row under a drag stays where the drag holds it.

Rows disappear only for players who left, or when the player connects to another game.

Today ShowLobby does two jobs. It keeps the lobby state: game settings, players, whether this player is the host, and the pooled units of this player's team. It also redraws the pick screen. The redraw is blunt. It destroys every GameObject collected in `shown` and clears the list. Then it loads the row and unit prefabs and instantiates a fresh row for each player, in the unassigned list or the team container. Each row is followed by one fresh LobbyUnitDisplay per unit. Nothing carries over from one state to the next.

This clashes with the host's dragging. UnassignedLobbyPlayer sets `draggablePlayer` on this client and checks `isHost`. LobbyPlayerContainer reads `draggablePlayer.GetComponent<UnassignedLobbyPlayer>()` on a drop and calls MovePlayerToTeam with that row's `playerId`. If any lobby state lands between the start of a drag and the drop, the row is destroyed. Someone joining or another player picking a unit is enough. `draggablePlayer` then points at a destroyed object, and the drop fails in Unity's missing-reference way. Lobby states come often during picking, so this is a real hazard, not a corner case.

Here is a concrete case. Player 1 hosts and sits unassigned. Player 2 is on Blue with one unit, and the host starts dragging player 2's row. Player 2 picks a second unit, and the server sends a state. Under the present lines, both rows and the single unit display are destroyed. Two rows and two displays are made anew, and the row in the host's hand is gone. Under the new lines, player 1's row and player 2's row are the same objects as before. Player 2's row is not reparented because it is being dragged, its first display is refreshed, and one display is added after it. The drag goes on, and the drop finds a live row with `playerId` 2.

I want row management keyed by player id rather than a flat list. One dictionary maps a player id to its row. Another maps a player id to the list of that player's unit displays, in the order of their units. Both replace `shown`, which is private, so nothing outside depends on it.

On each state, the first step is to remove the rows whose ids no longer appear in `players`. The second is to walk the players in order. A new player gets a row instantiated into their list with `playerId` set once, just as now. A known player's row is moved into the right list with `SetParent(list, false)` and `SetAsLastSibling()`. The name text is written every time. The player's displays are then reused one for one. Missing displays are instantiated, and each is moved to the end of the list, given its `lobbyUnit` and refreshed. Surplus displays are destroyed from the back.

Ordering is why every reused object is sent to the end of its list. Instantiate with a parent appends the child last, so the present code leaves each list in player order, each row followed by its units, after whatever the container already holds. Appending each reused object in the same walk gives exactly that order, whether objects are new or old. Passing `false` to SetParent matches what Instantiate with a parent does, so reparented rows keep the same local layout as freshly made ones.

One alternative is to keep rebuilding but skip destroying the dragged row. That leaves a duplicate row when the state is rebuilt around it. It still churns every other object on every state. Another is to defer lobby states while a drag is under way. That freezes the picks of everyone else on the host's screen and needs a queue. Keeping objects by id avoids both problems and is barely more code than the rebuild it replaces.

The row under a drag gets one special case. I treat a row as dragged when `isDraggingPlayer` is set and `draggablePlayer` is that row or lies inside it, which `Transform.IsChildOf` covers because it is true for the transform itself. Such a row keeps its parent and sibling place and only gets its name updated. Its unit displays are still placed in the player's list as usual.

If the dragged player leaves the lobby, the row has to go. I then set `draggablePlayer` to null and `isDraggingPlayer` to false, so the drag ends rather than continuing on a destroyed object. LobbyPlayerContainer uses `isDraggingPlayer` to decide whether its hover target is interactable, so a drop after that reset is probably ignored. Whether the drop handler itself checks the flag before reading `draggablePlayer` still has to be checked.

UnassignedLobbyPlayer may drag a separate stand-in rather than the row itself. In that case the row does not count as dragged and is placed normally, and the drop still carries the right `playerId`.

Connect already closes the previous lobby connection. Player ids are handed out per lobby server, so ids from the old game could match unrelated players of the new one and inherit their rows. So Connect now removes every row and display before connecting. The pick screen shows nothing from the old game. The first state of the new game builds everything fresh.

This is a small visible difference: old rows used to linger until the first new state, and now they vanish at once. Removal goes through one helper that also ends a drag on the removed row, so both paths behave alike. I iterate over a copy of the dictionary's keys because entries are removed during the loop.

Some things stay exactly as they are. The state keeping at the top of ShowLobby is untouched. So are the `unassignedPlayers` and `teamContainers[(int)player.team]` choice of list, the prefab paths and the GreyOutDisabledChamps calls at the end. The prefabs are now loaded only when something must be instantiated. Nothing about the messages sent or read changes, so the lobby protocol is untouched.

I walk `player.units` with foreach and count as I go, rather than indexing it, so the code works whether units is a list or an array. Surplus displays are those at or past that count.

A test should pin down identity across states. The row object for a player should be the same before and after a state in which another player picks a unit. After a team move, the row's parent should be the new team container. A player's display count should follow their unit count both up and down. A player leaving should take their row and displays away. With a drag simulated by setting `isDraggingPlayer` and `draggablePlayer` to a row, a new state should leave that row's parent alone. Removing its player should clear both fields.

@@ -35,8 +35,9 @@
     public LobbyPlayerContainer[] teamContainers;
 
     private bool joined;
-    // The rows and unit displays of the last lobby state shown.
-    private readonly List<GameObject> shown = new List<GameObject>();
+    // The rows shown, by player id, and the unit displays after each row, in the order of its units.
+    private readonly Dictionary<int, GameObject> rows = new Dictionary<int, GameObject>();
+    private readonly Dictionary<int, List<LobbyUnitDisplay>> unitDisplays = new Dictionary<int, List<LobbyUnitDisplay>>();
 
     public void Awake()
     {
@@ -51,6 +52,11 @@
     {
         lobbyServer?.Close();
         joined = false;
+        // Player ids belong to one lobby server: the rows of the game left go with it.
+        foreach (int id in new List<int>(rows.Keys))
+        {
+            RemoveRow(id);
+        }
         gameSettings = settings;
         this.hostId = hostId;
         lobbyServer = new LobbyConnection(MasterSettings.instance.clientSettings.matchMakingClient.ip, port);
@@ -118,28 +124,19 @@
             }
         }
 
-        foreach (GameObject old in shown)
-        {
-            Destroy(old);
-        }
-        shown.Clear();
-        GameObject rowPrefab = Resources.Load("Prefab/UnassignedPlayer") as GameObject;
-        GameObject unitPrefab = Resources.Load("Prefab/LobbyUnitDisplay") as GameObject;
+        // Players who left lose their rows; the others keep theirs, so a drag under way survives.
+        foreach (int id in new List<int>(rows.Keys))
+        {
+            if (!players.Exists(p => p.id == id))
+            {
+                RemoveRow(id);
+            }
+        }
         foreach (LobbyState.Player player in players)
         {
             // Rows of players on a team sit in its container, where the host can drag them on.
             Transform list = player.team == null ? unassignedPlayers : teamContainers[(int)player.team].transform;
-            GameObject row = Instantiate(rowPrefab, list);
-            row.GetComponent<UnassignedLobbyPlayer>().playerId = player.id;
-            row.GetComponentInChildren<Text>().text = player.name;
-            shown.Add(row);
-            foreach (LobbyUnit unit in player.units)
-            {
-                LobbyUnitDisplay display = Instantiate(unitPrefab, list).GetComponent<LobbyUnitDisplay>();
-                display.lobbyUnit = unit;
-                display.Refresh();
-                shown.Add(display.gameObject);
-            }
+            ShowPlayer(player, list);
         }
 
         playerChooseManager.GreyOutDisabledChamps("FighterPanel", JobUtility.ArchetypeEnum.Fighter);
@@ -148,4 +145,72 @@
         playerChooseManager.GreyOutDisabledChamps("MagePanel", JobUtility.ArchetypeEnum.Mage);
         playerChooseManager.GreyOutDisabledChamps("ForbiddenPanel", JobUtility.ArchetypeEnum.Forbidden);
     }
+
+    /// <summary>
+    /// Puts player's row, then their unit displays, at the end of list, reusing what earlier lobby
+    /// states made; the row being dragged stays where the drag holds it.
+    /// </summary>
+    private void ShowPlayer(LobbyState.Player player, Transform list)
+    {
+        GameObject row;
+        if (!rows.TryGetValue(player.id, out row))
+        {
+            GameObject rowPrefab = Resources.Load("Prefab/UnassignedPlayer") as GameObject;
+            row = Instantiate(rowPrefab, list);
+            row.GetComponent<UnassignedLobbyPlayer>().playerId = player.id;
+            rows[player.id] = row;
+            unitDisplays[player.id] = new List<LobbyUnitDisplay>();
+        }
+        else if (!IsDragged(row))
+        {
+            row.transform.SetParent(list, false);
+            row.transform.SetAsLastSibling();
+        }
+        row.GetComponentInChildren<Text>().text = player.name;
+
+        List<LobbyUnitDisplay> displays = unitDisplays[player.id];
+        int shownUnits = 0;
+        foreach (LobbyUnit unit in player.units)
+        {
+            if (shownUnits == displays.Count)
+            {
+                GameObject unitPrefab = Resources.Load("Prefab/LobbyUnitDisplay") as GameObject;
+                displays.Add(Instantiate(unitPrefab, list).GetComponent<LobbyUnitDisplay>());
+            }
+            LobbyUnitDisplay display = displays[shownUnits++];
+            display.transform.SetParent(list, false);
+            display.transform.SetAsLastSibling();
+            display.lobbyUnit = unit;
+            display.Refresh();
+        }
+        // Units the player no longer has.
+        for (int i = displays.Count - 1; i >= shownUnits; i--)
+        {
+            Destroy(displays[i].gameObject);
+            displays.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Destroys the row and unit displays of playerId; a drag of that row ends.</summary>
+    private void RemoveRow(int playerId)
+    {
+        if (IsDragged(rows[playerId]))
+        {
+            draggablePlayer = null;
+            isDraggingPlayer = false;
+        }
+        Destroy(rows[playerId]);
+        rows.Remove(playerId);
+        foreach (LobbyUnitDisplay display in unitDisplays[playerId])
+        {
+            Destroy(display.gameObject);
+        }
+        unitDisplays.Remove(playerId);
+    }
+
+    /// <summary>Whether row is being dragged (it is, or holds, the dragged player).</summary>
+    private bool IsDragged(GameObject row)
+    {
+        return isDraggingPlayer && draggablePlayer != null && draggablePlayer.transform.IsChildOf(row.transform);
+    }
 }
